Once a player reaches level 9, the play scene stops getting harder. Every level spawns walkers, pigs and healers on the same fixed timers, and the single tombstone always has the same cooldown. Levels 10 and up therefore play exactly like level 9, so progress stops feeling like progress.

Later levels should get steadily tougher. Past level 9, waves and tombstones should spawn faster with each level, with a sensible limit. From level 12 on, the lower lane should gain a second tombstone. Levels 1 to 9 must play exactly as they do today.

Today `BuildEnemies` takes the level but uses it for only two checks. The healer wave joins at level 7 and the tombstone appears at level 9. Every wave is then built through `Wave` with literal interval bounds: 3000–6000 for walkers, 15000–25000 for pigs and 8000–12000 for healers. The tombstone is also set up inline with a literal cooldown of 10000. Nothing in these lines reads the level beyond those two thresholds, so level 14 builds exactly the same scene as level 9. That is the gap: difficulty has a ceiling that the level number never lifts.

I want a single place that turns a level into a pace factor. That factor multiplies the spawn intervals and the tombstone cooldown. It should be exactly 1 up to level 9, so nothing that plays today changes. Above level 9 it shrinks by a fixed step per level and is clamped at a floor, so the timers never collapse toward zero. I'm choosing a step of 0.08 and a floor of 0.5. Level 10 gives 0.92 and level 12 gives 0.76. Level 15 gives 0.52. Level 16 would be 0.44, so it clamps to 0.5. I'll expose the factor as a public `Pace(int level)` next to `LaneY`, because tests are likely to want to check it directly, and name the threshold level as a public constant. The step, the floor and the second-tomb level stay private.

Here is one example. A level 10 walker wave today gets `_IntervalMin` 3000 and `_IntervalMax` 6000; with the change it gets 2760 and 5520. At level 5 both versions give 3000 and 6000, because the factor is 1 and `min * 1f` is the same float. The tombstone at level 12 gets a cooldown of 7600 instead of 10000. At level 9 it stays at 10000.

I considered scaling the zombies themselves, such as health or speed. But the prefabs are registered once in `RegisterEnemies`, with no level in sight. Scaling them would mean touching every instance after it spawns, which is more machinery than this feature needs. Spawn pressure is the lever this file actually owns. `Wave` already receives the bounds, so passing the factor through it is the smallest change. I'm leaving `_StartDelay` unscaled on purpose. The first arrival of each wave keeps its familiar timing, and only the rhythm after that tightens.

The tombstone setup now has to run twice, once on the middle lane from level 9 and once on the lower lane from level 12. So I'm moving it into a small `Tomb` helper beside `Wave` that takes the parent, a name, the lane's y and the pace. The level 9 tombstone keeps its name "TombStone", its x of 5, its y of `LaneY[1]` and its health, enemy count and lifetime. Anything that looks it up by name keeps finding it. The second one gets its own name, "TombStoneLow", so a name lookup doesn't become ambiguous at level 12 and above. It sits on `LaneY[2]`, which keeps it among the three lane heights the rest of the program spawns on.

The cooldown field is assigned an integer literal today, and I'm not certain of its declared type. I'll write `(int)(10000 * pace)`. That compiles whether the field is an int or a float, and at pace 1 it yields exactly 10000 either way. The interval fields already take `float` values from `Wave`'s parameters, so multiplying there needs no cast. For the clamp I'll use `Math.Max` from `System`, which the file already imports, rather than depend on a Unity math helper.

`Wave` is private to this partial class and only called here, so adding a required `pace` parameter breaks no outside caller. The positions it writes into `PositionCreate` are untouched. Tests that override `PositionCreate` or check zombie heights against `LaneY` still see the same three values. `LaneY` itself is unchanged, and so are the player base, lanes and HUD wiring further down in `BuildEnemies`.

Some comments become incomplete and need updating. The header names "a tombstone" and should say that a second one joins at level 12 and that the pace quickens after level 9. The remark about waves hanging under the manager's Enemy object also gets a sentence on the pace, since that is where the factor is computed. The new constants and `Pace` get summaries in the same doc-comment style as `LaneY`.

On edge cases: levels below 1 or at 9 give a factor of 1 because of the `<=` check. Very high levels sit at the floor of 0.5, so a walker wave never drops below 1500–3000. The second tombstone uses the same scaled cooldown as the first, so both tighten together. Both tombstones are children of the manager's Enemy object, which time-up removes, so the second one is also cleaned up when a level ends.

Tests should pin several things. `Pace` should be exactly 1 for levels 1 and 9, 0.92 at level 10 and 0.5 at 16 and beyond. A level 9 build should have one TombStoneView with cooldown 10000 and walker intervals of 3000 and 6000. A level 12 build should have a TombStoneView on each of `LaneY[1]` and `LaneY[2]`, both with cooldown 7600. A level 10 build should have walker intervals of 2760 and 5520, with the start delay still 2000.

@@ -1,5 +1,6 @@
-// The play scene's zombies: spawn waves on the three lanes, a tombstone, the player's base with its
-// three lanes and HUD, and the zombie prefabs (walker, pig, healer, the tombstone's "Enemy").
+// The play scene's zombies: spawn waves on the three lanes, a tombstone (a second one on the lower lane
+// from level 12), the player's base with its three lanes and HUD, and the zombie prefabs (walker, pig,
+// healer, the tombstone's "Enemy"). Past level 9 the waves and tombstones spawn faster with each level.
 using System;
 using UnityEngine;
 using static SceneKit;
@@ -9,23 +10,34 @@
     /// <summary>World y of lanes one to three (the lane arrow's viewport heights 0.47, 0.33, 0.2).</summary>
     public static readonly float[] LaneY = { -0.3f, -1.7f, -3f };
 
+    /// <summary>The last level played at the base pace; each later level spawns faster.</summary>
+    public const int BasePaceLevel = 9;
+    /// <summary>How much each level past <see cref="BasePaceLevel"/> shortens the spawn timers, and the shortest they get.</summary>
+    const float PaceStep = 0.08f, PaceFloor = 0.5f;
+    /// <summary>From this level on, a second tombstone stands on the lower lane.</summary>
+    const int SecondTombLevel = 12;
+
+    /// <summary>The factor on wave intervals and tombstone cooldowns at a level: 1 up to <see cref="BasePaceLevel"/>,
+    /// then <see cref="PaceStep"/> less per level, never below <see cref="PaceFloor"/>.</summary>
+    public static float Pace(int level)
+    {
+        if (level <= BasePaceLevel) return 1f;
+        return Math.Max(PaceFloor, 1f - PaceStep * (level - BasePaceLevel));
+    }
+
     static partial void BuildEnemies(int level, Transform ui)
     {
         Obj("EnemyContainer");
         // The waves hang under the level manager's Enemy object, which time up removes.
+        // The level's pace shortens their intervals and the tombstones' cooldown (not the start delays).
         var manager = UnityEngine.Object.FindObjectOfType<PlaySystemLevelManagerView>();
         var waves = manager.Enemy.transform;
-        Wave(waves, "Zombie", 0, 3000, 6000, 2000);
-        Wave(waves, "Pig", 100, 15000, 25000, 8000);
-        if (level >= 7) Wave(waves, "Healer", 7, 8000, 12000, 10000);
-        if (level >= 9)
-        {
-            var tomb = Add<TombStoneView>("TombStone", waves, 5, LaneY[1]);
-            tomb._Health = 20;
-            tomb._Cooldown = 10000;
-            tomb._NumbersEnemy = 2;
-            tomb._LifeTime = 30000;
-        }
+        var pace = Pace(level);
+        Wave(waves, "Zombie", 0, 3000, 6000, 2000, pace);
+        Wave(waves, "Pig", 100, 15000, 25000, 8000, pace);
+        if (level >= 7) Wave(waves, "Healer", 7, 8000, 12000, 10000, pace);
+        if (level >= 9) Tomb(waves, "TombStone", LaneY[1], pace);
+        if (level >= SecondTombLevel) Tomb(waves, "TombStoneLow", LaneY[2], pace);
 
         // The base at the left edge: its box meets a zombie just before the lane's box stops it.
         var player = Add<PlayerView>("Player", null, -7.5f, LaneY[1]);
@@ -47,13 +59,22 @@
         Fill(Add<PlayerHUDView>("PlayerHUD", ui)).Player = player.Player;
     }
 
-    static void Wave(Transform parent, string zombie, int id, float min, float max, float delay)
+    static void Tomb(Transform parent, string name, float y, float pace)
+    {
+        var tomb = Add<TombStoneView>(name, parent, 5, y);
+        tomb._Health = 20;
+        tomb._Cooldown = (int)(10000 * pace);
+        tomb._NumbersEnemy = 2;
+        tomb._LifeTime = 30000;
+    }
+
+    static void Wave(Transform parent, string zombie, int id, float min, float max, float delay, float pace)
     {
         var wave = Add<SpawnWaveView>("Wave" + zombie, parent);
         wave._ZombieName = zombie;
         wave.__id = id;
-        wave._IntervalMin = min;
-        wave._IntervalMax = max;
+        wave._IntervalMin = min * pace;
+        wave._IntervalMax = max * pace;
         wave._StartDelay = delay;
         wave.PositionCreate = new Vector3[3];
         for (int i = 0; i < 3; i++) wave.PositionCreate[i] = new Vector3(9.5f, LaneY[i], 0);
